On the gift certificate form, a buyer who enters a different email, goes on to payment and then picks another certificate finds the email field reset to the profile answer, or blank. The form should open with the email accepted last time, so nobody has to retype it.

When a gift certificate item is clicked, OnClickedGiftCertificateItem starts from an empty string, takes the first answered EditEmail question and passes that to ShowGiftCertificateFormScreen. The profile is the only source. The buy handler checks the email the buyer really entered, but nothing feeds that value back into the prefill, so any correction is lost as soon as another item is picked.

I want to keep the email in a private field on this class, set once IsEmailCorrect has let it through, and let it take precedence over the profile answer. Reading it back from the engine's payment model is tempting, but the donation and public utilities flows put their own PaymentProcessingModel there, so the value could vanish or belong to another purchase. Writing it into the profile question would be worse: an address used for one certificate is not necessarily the user's own.

Take a profile answer P and a buyer who enters G. Today the first item click gives P, the buyer continues with G, and the next item click gives P again. With the field, the second click gives G. With no profile answer, the second click gives an empty string today and G afterwards. If the buyer never gets past the check, the field stays null and the prefill is exactly what it is now. A rejected email returns before the assignment, so it neither becomes a prefill nor overwrites an earlier good one.

The field lives only in memory, so a restart goes back to the profile answer. Two consequences need accepting: a profile email changed later in the same run does not override the remembered one, and whether an account switch keeps this object alive still has to be checked. The field on the form is probably editable in any case. A test should pin down precedence over the profile answer, the unchanged fallback, and that an incorrect email is not remembered.

@@ -522,6 +522,12 @@
             Analytics.GoogleAnalytics.GIFT_CERTIFICATES_IMAGE_SELECT(certificateImage.Id.ToString());
         }
 
+        /// <summary>
+        /// The last email that passed validation on the gift certificate form, or null when there
+        /// is none yet. Kept in memory only.
+        /// </summary>
+        private string _lastGiftCertificateEmail;
+
         public void OnClickedGiftCertificateItem(GiftCertificateItem giftCertificateItem, GiftCertificateImage certificateImage)
         {
             // Only NormalConnection passes; every other network state shows the internet-required
@@ -533,12 +539,18 @@
             }
 
             var email = "";
-            // The email field is prefilled from the first answered email question, or left as an
-            // empty string when there is none.
+            // By default the email field is prefilled from the first answered email question, or
+            // left as an empty string when there is none.
             foreach (Question question in PersonalInfoQuestions.Where(question => question.Type == QuestionType.EditEmail && question.HasAnswer()))
             {
                 email = question.EnteredAnswer.ToString();
                 break;
+            }
+
+            // An email accepted earlier on the gift certificate form wins over the profile answer.
+            if (!String.IsNullOrWhiteSpace(_lastGiftCertificateEmail))
+            {
+                email = _lastGiftCertificateEmail;
             }
 
             LastObjectId = giftCertificateItem.Id;
@@ -567,6 +579,9 @@
                 Frontend.OnIncorrectEmailOnGiftCertificateFormScreen();
                 return;
             }
+
+            // Remembered only after validation, so an incorrect email never becomes a prefill.
+            _lastGiftCertificateEmail = email;
 
             Frontend.ShowLoadingIndicator(I18N.PLEASE_WAIT);
 
